The message form can only tell the user something; it cannot ask. Its strip holds a single OK button, and both Enter and Escape press it, so a caller that needs a yes-or-no answer gets OK even from someone who tried to back out.

Let callers supply their own text for the accepting button and for a second, declining one, with or without the checkbox. Declining, including by Escape, should give DialogResult.Cancel. Longer texts must fit, and buttons and checkbox must not overlap. Message boxes built through today's constructors should look and behave as they do now.

The form builds one button, m_okButton, gives it DialogResult.OK and assigns it to both AcceptButton and CancelButton. That suits a notice, where every key means "I have read this". It does not suit a question, because Escape and Enter produce the same answer and the caller has nothing to branch on.

The comment beside those assignments says the dialog always closes with DialogResult.OK. That is already a little too strong: closing a modal form from its title bar gives DialogResult.Cancel in Windows Forms. So one route out already reports a refusal, but no button offers it and Escape contradicts it. A declining button that returns Cancel lines up with what the title bar does, and I correct the comment while I am there.

The first design choice is how a caller asks for the second button. The framework's MessageBoxButtons enumeration looks tempting, but each of its values needs its own localised captions. The only caption key I see used for a button is OkButtonText, and whether keys for Cancel, Yes and No exist would have to be checked in the resources. Guessing key names could put a blank or broken button in front of users.

The form already has a convention that avoids this: the checkbox is described by a string, and an empty string means no checkbox. I follow it. pCancelStr is the text of the declining button, and null or empty means there is none. pOkStr replaces the standard text, and null or empty keeps the localised one. Translation of these texts stays with the caller, just as it does for the title, caption and checkbox.

The existing five-argument constructor keeps its signature and forwards null for both new texts to a seven-argument one, which becomes the only place that calls Construct_. I also add a five-argument form that takes two button texts and no checkbox, since a plain question is probably the commonest use. It cannot be confused with the old one: its fourth argument is a string and its fifth an icon, where the old one has an icon and then a bool.

RegistryMessageBox derives from this form and has its own private Construct_ and Destruct_. Because no constructor signature goes away and everything I add below the constructors is private, it keeps compiling. It probably passes a checkbox text through one of the old constructors, and it then gets the single OK button with the same keys as before.

Both buttons need the same preparation: text, default size, dialog result and visual style. I put that into SetupButton_ instead of copying the four statements. The method is static, since it touches only the button handed to it, and it takes the DialogResult as a parameter so that the difference between accepting and declining is plain at the call.

Caller-supplied text brings a width problem. The default size is meant for a word as short as OK, and something like "Keep the existing file" would probably be cut off. So SetupButton_ can widen a button to its preferred width, never below the default. I do this only for text the caller supplies. If I let the standard OK text widen the button as well, some existing boxes might shift in a language with a long translation, and the present layout has to stay put.

The height stays at the default in every case, because the preferred size is read for its width only. The strip is sized for one row of buttons, so a taller button would not belong there. A line break in a button text is therefore not catered for, which seems a fair limit for a caption of a few words.

With the declining button present, CancelButton points to it and AcceptButton stays on m_okButton. Without it, CancelButton falls back to m_okButton, which is exactly the present arrangement. The accepting button goes into the strip first, so it also comes first in tab order. A user who tabs to the declining button and presses Enter activates that one, which is ordinary Windows Forms behaviour and needs no handling from me.

The strip width must count the second button, or a short caption would give a form too narrow for its controls. Today the sum is the OK width plus two buffers, plus the checkbox and one buffer when it is present. I add the declining button and one buffer in the same way. Take a buffer of 8, two 75-pixel buttons and a 100-pixel checkbox. The present sum is 75 + 16 + 108 = 199, and the new one is 282 with both buttons, or still 199 with one.

Placement works from the right edge inwards. Take a strip 400 wide with the same button and buffer. The present lines compute 400 - 75 = 325 and put OK at 325 - 8 = 317. The new lines start at 392; with no second button OK lands at 392 - 75 = 317 again. With one, the declining button takes 317, the edge moves to 309, and OK goes to 234. On the 282-pixel strip OK starts at 116, and the checkbox, placed at 8, ends at 108, so one buffer separates them.

Disposal needs one more line. When no declining text is given, m_cancelButton is never added to the strip, so neither the form nor the panel would release it. It belongs with the explicit Dispose calls that already cover the unused caption and checkbox. One thing I deliberately leave alone is that checkbox changes are routed to the two events as they happen, so a user who ticks the box and then declines has still raised CheckboxSelected. Callers that combine the two should keep that in mind.

Tests should pin both shapes. Through an old constructor, AcceptButton and CancelButton are the same button, the strip holds no second one, and its position matches the 317 arithmetic. With a declining text, CancelButton is a different button whose DialogResult is Cancel, and it sits to the right of the accepting one. A long text should give a button wider than the default, and with a checkbox and a short caption no two controls in the strip should intersect. An empty declining text should behave like null.

@@ -1,8 +1,9 @@
 /*
  * A fixed-border message form with an optional icon and caption, and a grey strip docked at the
- * bottom holding an OK button and an optional checkbox. Construct_ picks a large bitmap for the
- * icon kind and adds the caption only when it has text. It adds the checkbox only when its text is
- * non-empty, then sizes the form around the caption and strip and right-aligns OK. Checkbox
+ * bottom holding an OK button, an optional declining button and an optional checkbox. Construct_
+ * picks a large bitmap for the icon kind and adds the caption only when it has text. It adds the
+ * declining button and the checkbox only when their texts are non-empty, then sizes the form
+ * around the caption and strip and right-aligns the buttons. Checkbox
  * changes are routed through OnCheckedChanged_ to CheckboxSelected or CheckboxUnselected. The
  * child controls live in readonly fields created with the form and are disposed explicitly when
  * the form is disposed.
@@ -49,9 +50,21 @@
         /// empty string so no checkbox is shown.
         /// </summary>
         public MessageBoxForm(string pTitle,string pCaption,string pCheckboxStr,MessageBoxIcon_t icon) : this(pTitle,pCaption,pCheckboxStr,icon,false) {}
-        public MessageBoxForm(string pTitle,string pCaption,string pCheckboxStr,MessageBoxIcon_t icon,bool bChecked)
-        {
-            Construct_(pTitle,pCaption,pCheckboxStr,icon,bChecked);
+        public MessageBoxForm(string pTitle,string pCaption,string pCheckboxStr,MessageBoxIcon_t icon,bool bChecked) : this(pTitle,pCaption,pCheckboxStr,null,null,icon,bChecked) {}
+        /// <summary>
+        /// This overload asks a question without a checkbox. See the overload below for the
+        /// meaning of the two button texts.
+        /// </summary>
+        public MessageBoxForm(string pTitle,string pCaption,string pOkStr,string pCancelStr,MessageBoxIcon_t icon) : this(pTitle,pCaption,null,pOkStr,pCancelStr,icon,false) {}
+        /// <summary>
+        /// The accepting button closes the dialog with DialogResult.OK and shows pOkStr, or the
+        /// standard OK text when pOkStr is null or empty. The declining button closes it with
+        /// DialogResult.Cancel and is shown only when pCancelStr has text. The caller localizes
+        /// both texts.
+        /// </summary>
+        public MessageBoxForm(string pTitle,string pCaption,string pCheckboxStr,string pOkStr,string pCancelStr,MessageBoxIcon_t icon,bool bChecked)
+        {
+            Construct_(pTitle,pCaption,pCheckboxStr,pOkStr,pCancelStr,icon,bChecked);
         }
 
         protected override void Dispose(bool bDisposing)
@@ -77,8 +90,9 @@
                             //	clean up
                             //
                             m_buttonPanel.Dispose();
-                            // A caption with no text or a checkbox with no text is never added to
-                            // Controls, so only these explicit calls release it.
+                            // A caption, checkbox or declining button with no text is never added
+                            // to Controls, so only these explicit calls release it.
+                            m_cancelButton.Dispose();
                             m_checkBox.Dispose();
                             m_caption.Dispose();
                             m_okButton.Dispose();
@@ -104,7 +118,7 @@
 
         //---------------------------------------------------------
 
-        private void Construct_(string pTitle,string pCaption,string pCheckboxStr,MessageBoxIcon_t icon,bool bChecked)
+        private void Construct_(string pTitle,string pCaption,string pCheckboxStr,string pOkStr,string pCancelStr,MessageBoxIcon_t icon,bool bChecked)
         {
             this.Text = pTitle;
             Icon = ResourceCache.ApplicationIcon;
@@ -155,14 +169,29 @@
             m_buttonPanel.Height = (int)((float)(ms_numRows * (GuiClr.Layout.s_defaultButtonSize.Height + 4)));
             Controls.Add(m_buttonPanel);
             m_buttonPanel.Dock = DockStyle.Bottom;
-            m_okButton.Text = Localization.GetString("OkButtonText");
-            m_okButton.Size = GuiClr.Layout.s_defaultButtonSize;
-            m_okButton.DialogResult = DialogResult.OK;
-            m_okButton.UseVisualStyleBackColor = true;
-            // Both Enter and Escape press OK, so the dialog always closes with DialogResult.OK.
-            CancelButton = m_okButton;
+            if (!string.IsNullOrEmpty(pOkStr))
+            {
+                SetupButton_(m_okButton,pOkStr,DialogResult.OK,true);
+            }
+            else
+            {
+                SetupButton_(m_okButton,Localization.GetString("OkButtonText"),DialogResult.OK,false);
+            }
             AcceptButton = m_okButton;
             m_buttonPanel.Controls.Add(m_okButton);
+            if (!string.IsNullOrEmpty(pCancelStr))
+            {
+                // Escape declines, which gives the same result as closing from the title bar.
+                SetupButton_(m_cancelButton,pCancelStr,DialogResult.Cancel,true);
+                CancelButton = m_cancelButton;
+                m_buttonPanel.Controls.Add(m_cancelButton);
+            }
+            else
+            {
+                // With a single button both Enter and Escape press OK; only closing from the
+                // title bar gives DialogResult.Cancel.
+                CancelButton = m_okButton;
+            }
             if (!string.IsNullOrEmpty(pCheckboxStr))
             {
                 m_checkBox.Text = pCheckboxStr;
@@ -178,21 +207,49 @@
             // The checkbox is positioned inside the button strip, not in form coordinates.
             GuiClr.Layout.Position(m_checkBox,GuiClr.Layout.s_formBuffer,GuiClr.Layout.s_formBuffer);
             // Client size wraps the caption plus one buffer on the right and bottom, widened if the
-            // strip's OK button and checkbox need more, then adds the strip height; with no caption
+            // strip's buttons and checkbox need more, then adds the strip height; with no caption
             // the size rests on the unplaced default label.
             int stripWidth = m_okButton.Width + 2 * GuiClr.Layout.s_formBuffer;
-            // The checkbox widens the strip only when it was actually added.
+            // The declining button and the checkbox widen the strip only when actually added.
+            bool bHasCancel = m_buttonPanel.Controls.Contains(m_cancelButton);
+            if (bHasCancel)
+            {
+                stripWidth += m_cancelButton.Width + GuiClr.Layout.s_formBuffer;
+            }
             if (m_buttonPanel.Controls.Contains(m_checkBox))
             {
                 stripWidth += m_checkBox.Width + GuiClr.Layout.s_formBuffer;
             }
             Size clientSize =new Size(System.Math.Max(m_caption.Right + GuiClr.Layout.s_formBuffer,stripWidth),GuiClr.Layout.s_formBuffer + m_caption.Bottom) + new Size(0,m_buttonPanel.Height);
             Size = SizeFromClientSize(clientSize);
-            // OK is placed last because the docked strip gets its width from the form size set
-            // just above. A strip width of 400, a button width of 75 and a buffer of 8 put the
-            // button at x = 317.
-            int buttonLeft = m_buttonPanel.Width - m_okButton.Width;
-            GuiClr.Layout.Position(m_okButton,buttonLeft - GuiClr.Layout.s_formBuffer,GuiClr.Layout.s_formBuffer);
+            // The buttons are placed last because the docked strip gets its width from the form
+            // size set just above. They are laid out from the right edge inwards: a strip width of
+            // 400, button widths of 75 and a buffer of 8 put a lone OK at x = 317, or the declining
+            // button at x = 317 and OK at x = 234.
+            int buttonRight = m_buttonPanel.Width - GuiClr.Layout.s_formBuffer;
+            if (bHasCancel)
+            {
+                int cancelLeft = buttonRight - m_cancelButton.Width;
+                GuiClr.Layout.Position(m_cancelButton,cancelLeft,GuiClr.Layout.s_formBuffer);
+                buttonRight = cancelLeft - GuiClr.Layout.s_formBuffer;
+            }
+            GuiClr.Layout.Position(m_okButton,buttonRight - m_okButton.Width,GuiClr.Layout.s_formBuffer);
+        }
+
+        /// <summary>
+        /// With bFitText the button grows to the width its text needs, but never below the default.
+        /// The height always stays at the default because the strip is sized for it.
+        /// </summary>
+        private static void SetupButton_(Button button,string pText,DialogResult result,bool bFitText)
+        {
+            button.Text = pText;
+            button.Size = GuiClr.Layout.s_defaultButtonSize;
+            button.DialogResult = result;
+            button.UseVisualStyleBackColor = true;
+            if (bFitText)
+            {
+                button.Width = System.Math.Max(button.Width,button.GetPreferredSize(Size.Empty).Width);
+            }
         }
 
         private void Destruct_()
@@ -230,8 +287,12 @@
         private readonly GuiClr.Base.Controls.Label m_caption = new GuiClr.Base.Controls.Label();
         private readonly GuiClr.Base.Controls.CheckBox m_checkBox = new GuiClr.Base.Controls.CheckBox();
         /// <summary>
-        /// The strip is the parent of the OK button and the checkbox, not the form.
+        /// The strip is the parent of both buttons and the checkbox, not the form.
         /// </summary>
         private readonly Panel m_buttonPanel = new Panel();
+        /// <summary>
+        /// The declining button is on the strip only when the caller gave it text.
+        /// </summary>
+        private readonly Button m_cancelButton = new Button();
     };
 }
